Credit card lines on the number pad show the number as one unbroken run of digits, so a cashier has trouble checking sixteen digits against the card in hand. Show the number in the groups printed on the card: blocks of four for most cards, and four, six and five for numbers beginning with 34 or 37. The grouping should appear while the number is being typed. It is for display only: the value that the rest of the program reads must stay exactly as entered, and text that is not purely digits should be shown unchanged.

A credit card line has its own pad type, but that type gets no treatment of its own. In Create the CreditCard case label sits directly on top of default, so both build a plain NumberPadField, and the comment above the switch says so outright. Currency and password lines each have a variant suited to what they hold. The card line is the one whose content is longest and most likely to be checked by eye, and it is shown raw.

The raw display follows from the base class, where FormattedValue simply returns Value. For a card line holding 1234567890123456, the label shows 1234567890123456, or 1234567890123456<< when the line is selected, since the display adds that marker. Finding a doubled or skipped digit in that run means counting characters. The card itself prints the same number in short blocks, so the person comparing has to do the grouping in their head.

The class already separates what is stored from what is shown, and that decides where the work belongs. FormattedValue is virtual, and the password variant overrides it to show asterisks while its value stays intact. A card variant can do the same: one more nested class, one override, and a case in Create that builds it. Nothing in the base class has to behave differently for any other type.

The tempting alternative is to put the spaces into Value as digits arrive. I reject that because the controller reads Value from the current line and copies it into its own list of values, so every consumer would suddenly receive spaces. Removing the last character would also sometimes remove a space instead of a digit. Keeping the digits bare avoids both problems, and I want the comment on the base FormattedValue to state that rule so a later variant follows it too.

Another option is to group the text at the moment the label is rewritten. That would miss a path: the controller also assigns FormattedValue to the value label itself after it creates a line. If the grouping lived only in the redraw, a default card number could appear ungrouped until the first key press. With the grouping inside FormattedValue, both routes give the same text.

There are two layouts to support. Most card numbers are printed in blocks of four, and numbers beginning with 34 or 37 have fifteen digits printed as four, six and five. Using fours everywhere would be simpler, but it would show the second kind in blocks that do not match the card, which defeats the purpose. Two small arrays of group sizes describe the layouts, and the first two digits choose between them.

Choosing by prefix works well during typing. Both layouts start with a block of four, and the prefix is complete after two digits, so the layout is settled before the first space can appear. The display therefore never regroups itself halfway through an entry. Typing 12345 gives 1234 5, and typing 34123 gives 3412 3; from there each further digit either extends the last block or opens the next one.

With the new variant, 1234567890123456 is shown as 1234 5678 9012 3456, and 341234567890123 is shown as 3412 345678 90123. Today both come out exactly as stored. On a selected line the marker still follows the text directly, so the first becomes 1234 5678 9012 3456<<. Value returns the same sixteen or fifteen bare digits as before in either case.

The separator goes in front of a new block and never behind a finished one. After exactly four digits the text is 1234 with no trailing space, and the space arrives together with the fifth digit. That matters for the selected line, where a trailing blank would push the marker away from the number and make the text jump sideways at the end of every block. It also means that dropping back from five digits to four restores precisely the text shown earlier.

Some card numbers are longer than the usual sixteen digits, and a user can also simply type too many. I let the last size in a layout repeat instead of stopping at a fixed length. Nineteen digits come out as four blocks of four and one of three. A sixteenth digit on a number beginning with 34 starts a block of its own, so 3412345678901234 reads 3412 345678 90123 4. All digits stay on screen, and an extra one stands out.

Card lines may receive text that is not a plain number, because the controller passes whole strings to AppendText as well as button captions. Input from a card reader is one probable source. Breaking such text into fours would make it harder to read and could suggest a structure it lacks. So the variant groups only when every character is between 0 and 9, and otherwise returns the value untouched. A default that already contains spaces is likewise shown as it stands.

Empty and null values need care, since a null string would fail in the character check. The base class already counts both as empty through IsEmpty, so I reuse that test and hand back Value itself, which is what a card line gives today. Clearing a line therefore still leaves a blank label, or just the marker if the line is selected. I leave IsEmpty alone because it looks at the value, not at the formatted text.

The supporting text has to follow. The opening comment lists the variants and says all types other than currency and password keep plain text, and the comment in Create says credit card falls through; both become false and need rewording. Building the grouped string calls for System.Text. The one thing that still has to be checked outside this class is the label width: sixteen digits gain three spaces, so a tightly sized label could probably clip the end.

A test should create a card line and pin FormattedValue for an empty value, four digits, five digits, sixteen digits, and a fifteen-digit number for each of the prefixes 34 and 37. It should also cover the overlong cases and a value containing a letter or a space, which must come back unchanged. Next to each of these it should assert that Value equals the bare input, since that is the promise the callers depend on. One check on a plain text line with sixteen digits would confirm that the default type stays ungrouped.

@@ -2,7 +2,8 @@
  * Provides the input lines of a number pad, each holding a text value that is edited digit by
  * digit and shown in a display label. Create picks a variant by pad type: currency lines keep a
  * decimal amount where each new digit shifts in from the right as cents, password lines show one
- * asterisk per character, and all other types keep plain text. Every real change to the value or
+ * asterisk per character, credit card lines show the number in the groups printed on the card, and
+ * all other types keep plain text. Every real change to the value or
  * the selection flag calls UpdateDisplay, which first notifies the owner and then rewrites the
  * display label, adding "<<" to the selected line.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using RalreTia;
@@ -74,6 +76,10 @@
 
 		public virtual void SetDefaultValue(string value) => _defaultValue = value;
 
+		/// <summary>
+		/// The text for the display label. Variants override this to change what is shown; Value
+		/// itself must stay free of any display formatting.
+		/// </summary>
 		public virtual string FormattedValue => Value;
 
 		public virtual bool IsEmpty => String.IsNullOrEmpty(Value);
@@ -149,8 +155,7 @@
 			int                            lineIndex, 
 			NumberPadSettings              settings)
 		{
-			// Types other than currency and password, credit card included, fall through to the
-			// plain text field.
+			// Types without a variant of their own get the plain text field.
 			NumberPadField result = null;
 
 			switch (inputType) {
@@ -161,6 +166,8 @@
 					result = new PasswordNumberPadField();
 					break;
 				case RalreTia.NumberPadOptions.NumberPadTypes.CreditCard:
+					result = new CreditCardNumberPadField();
+					break;
 				default:
 					result = new NumberPadField();
 					break;
@@ -285,6 +292,83 @@
 
 		#endregion
 
+		#region Credit card
+
+		/// <summary>
+		/// Shows the number in the groups printed on the card, while Value keeps the text exactly
+		/// as it was entered.
+		/// </summary>
+		private class CreditCardNumberPadField : NumberPadField
+		{
+			const char GroupSeparator = ' ';
+
+			// Group sizes from left to right; the last size repeats for any further digits.
+			static readonly int[] _standardGroups = { 4 };             // 1234 5678 9012 3456
+			static readonly int[] _fifteenDigitGroups = { 4, 6, 5 };   // 3412 345678 90123
+
+			#region Private methods
+
+			private static bool HasOnlyDigits(string text)
+			{
+				foreach (char c in text) {
+					if (c < '0' || c > '9') return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Both layouts start with four digits and the prefix has two, so the layout is known
+			/// before the first separator appears and never changes while typing.
+			/// </summary>
+			private static int[] SelectGroups(string digits)
+			{
+				if (digits.StartsWith("34", StringComparison.Ordinal) ||
+					digits.StartsWith("37", StringComparison.Ordinal)) {
+					return _fifteenDigitGroups;
+				}
+				return _standardGroups;
+			}
+
+			private static string JoinGroups(string digits, int[] groups)
+			{
+				StringBuilder result = new StringBuilder();
+				int start = 0;
+
+				for (int index = 0; start < digits.Length; index++) {
+					int size = groups[Math.Min(index, groups.Length - 1)];
+					// The last group may still be incomplete.
+					int length = Math.Min(size, digits.Length - start);
+
+					// The separator goes before a new group, so "1234" gets no trailing space.
+					if (start > 0) result.Append(GroupSeparator);
+					result.Append(digits, start, length);
+					start += length;
+				}
+
+				return result.ToString();
+			}
+
+			#endregion
+
+			#region Base class overrides
+
+			/// <summary>
+			/// Text with anything but digits in it is not a plain card number and is shown as it
+			/// is.
+			/// </summary>
+			public override string FormattedValue {
+				get {
+					string text = Value;
+					if (IsEmpty || !HasOnlyDigits(text)) return text;
+					return JoinGroups(text, SelectGroups(text));
+				}
+			}
+
+			#endregion
+		}
+
+		#endregion
+
 		#region Password
 
 		private class PasswordNumberPadField : NumberPadField
